The fallback labels for Gigelink camera options use inline conditionals, and the saved-camera label nests one ternary inside another. This makes the model → name → id order hard to read and easy to get wrong when changed. Both "first non-blank value" rules should read as plain ordered lists of candidates, with the same results as today.

Two Gigelink factory methods each pick the first usable text from a few candidates. `CreateGigelinkCamera` uses a single ternary that takes `device.ModelName` unless it is blank, and otherwise `device.DisplayName`. `CreateSavedGigelinkCamera` builds `labelName` from a nested ternary whose branches come in reverse order of priority. It tests the model first, but the model is the last branch written. The name and id sit inside a parenthesised inner conditional. The comment above it has to spell out "model, then the name, then the id" because the expression does not show that order. Adding a fourth candidate, or reordering, would mean another layer of nesting.

I want one small private helper in `CameraSelectionOption` that takes the candidates in priority order. It returns the first one that is not null or whitespace. If every candidate is blank, it returns the last one. That final rule matters. Today the innermost fallback is returned without any check: `device.DisplayName` in the first method and `deviceId` in the second. So a blank or null last candidate must come back unchanged and not become an empty string. I am not using a `FirstOrDefault` over the candidates, because it would return null in that case and change what ends up in the label and in `DeviceName`. The helper uses `string.IsNullOrWhiteSpace`, the same test the ternaries use, so "blank" means the same as before.

Examples. For the saved camera with model "", name "Cam" and id "K1", the nested ternary gives "Cam", and `FirstNonBlank("", "Cam", "K1")` also gives "Cam". With model "", name " " and id "K1", both give "K1", so the display becomes "Gigelink · K1 (저장됨, 현재 미검색)". With everything blank, both return the id as it is. For a discovered device with model " " and display name "Line A", both forms give "Line A" as `DeviceName`, while `DeviceModelName` still receives the raw " ".

No caller-visible behaviour changes, and the existing comments stay accurate. A test should check each priority level for both factories, and the all-blank case, to confirm the last candidate comes back untouched.

@@ -336,11 +336,28 @@
             deviceName);
     }
 
+    /// <summary>
+    /// Returns the first candidate that is not blank, in the order given; when all are blank the
+    /// last candidate is returned unchanged.
+    /// </summary>
+    private static string FirstNonBlank(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[^1];
+    }
+
     public static CameraSelectionOption CreateGigelinkCamera(ZVisionGigelinkDeviceInfo device)
     {
         // DeviceName falls back to the display name when the model is blank, while DeviceModelName
         // still keeps the raw, possibly blank model.
-        var modelName = string.IsNullOrWhiteSpace(device.ModelName) ? device.DisplayName : device.ModelName;
+        var modelName = FirstNonBlank(device.ModelName, device.DisplayName);
 
         return new CameraSelectionOption(
             ZVisionCameraSettingsService.GigelinkCameraType,
@@ -361,9 +378,7 @@
     {
         // The label uses the model, then the name, then the id. Example: model "", name "", id
         // "K1" yields "Gigelink · K1" followed by the saved/not-found suffix.
-        var labelName = string.IsNullOrWhiteSpace(deviceModelName)
-            ? (string.IsNullOrWhiteSpace(deviceName) ? deviceId : deviceName)
-            : deviceModelName;
+        var labelName = FirstNonBlank(deviceModelName, deviceName, deviceId);
 
         return new CameraSelectionOption(
             ZVisionCameraSettingsService.GigelinkCameraType,
